When a row is added to the trunk-hunt table, singly or in a batch, it can end up with a channel that another row already holds. Only a new row whose channel is invalid gets moved to a free one; a valid but repeated channel is kept, so the hunt list carries the same channel twice.

Added rows should each end up with a valid channel that no other row uses. If the table already has more rows than valid channels, a repeated new row should be dropped, as an invalid one is today. Repeats among rows that were there before should be left alone.

AddControlChannel settles the channel of each row that has just been added. It walks from maxCount down to count and asks a single question of each row: is its channel in referChNo? If it is, the row keeps its value and only its choice list is refreshed. If it is not, the row is either removed or moved to the lowest channel no row uses yet.

The gap is in that first question. Being in referChNo says that the channel fits the frequency bands, and nothing about the other rows. The branch for invalid channels clearly cares about uniqueness, since it looks for a channel that no row holds and caps the table at the number of valid channels. A new row arriving with a valid channel skips all of that. A fresh row probably starts from a default in the table's template, so a valid but already used number is likely to be the ordinary case and not a rare one.

Take valid channels 1, 2, 3, 4, a table holding 1 and 2, and one added row that also carries 1. Under the present lines the last row has chNo 1, Exists is true, the row keeps its value, and the table reads 1, 2, 1. With the new condition the row is seen to repeat index 0, falls into the other branch, and takes the lowest unused channel, so the table reads 1, 2, 3.

The batch case shows the cap as well. With channels 1, 2, 3, rows 1 and 2, and three added rows all holding 1, the table today stays at 1, 2, 1, 1, 1. With the new condition the last row repeats and there are five rows for three channels, so it goes; the next one goes for the same reason with four rows. The remaining new row finds three rows for three channels, stays, and moves to 3. The result is 1, 2, 3.

I send repeated rows through the branch that already handles invalid ones, and don't write a separate path for them. That branch already has the right answers for both situations, a full table and a table with room, and having two ways to pick a free channel would invite them to drift apart. Rejecting the added row before it reaches this method is another option, but it would refuse rows that can perfectly well be given a free channel.

The window handed to AddControlChannel is wider than the set of new rows. For a single addition it covers the new row and its neighbour, and for a batch it covers the new rows plus the row before them. That neighbour was there before the user added anything, and changing its channel because it happens to repeat another would be a surprise. So the method has to know where the new rows begin, and I pass that index in as newRowIndex next to the existing bounds.

For a single addition the first new row is simply the last row, which is paramCounts. For a batch it is paramCounts minus AddCount plus one: with 10 rows and an AddCount of 3 the window starts at 6 and the new rows at 7. When the batch makes up the whole table, both values come out as 0, so every row counts as new. A table with one added row gives 0 as well, and with no earlier row to compare against, that row keeps a valid channel.

The comparison only needs to look at rows before the current one, and that follows from the downward walk. A later new row that kept its channel did so because no earlier row held it, the current one included. A later row that was moved received a channel that no row held at that moment. Rows that were removed are gone. Comparing against every other row would also work, but I would have to exclude the current row by index, and the check would do more without finding anything more.

This order also means that when several new rows repeat the same channel, the earliest of them has first claim on it. Three added rows holding 1 in an otherwise empty table, with channels 1, 2, 3, become 1, 3, 2: the last row takes 2, the middle one takes 3, and the first keeps 1. The numbers are not ascending down the table, but free channels are already handed out from the last row upwards for invalid values, and I prefer to keep one order for both cases.

One consequence deserves to be plain. If existing rows already repeat a channel and the table then exceeds the number of valid channels, a repeated new row is dropped even though some channel is still free. With channels 1, 2, 3 and rows 1, 1, 2, another row holding 1 is removed although 3 is unused. That is how an invalid new row is treated under the same count, so I keep the rule the same for both. New rows that arrive with distinct valid channels pass the check untouched.

Several comments describe the present behaviour and would become false: the one saying that a row with a valid channel keeps it, and the one saying that only an invalid channel leads to removal or a move. The comments at the two call sites also need to explain the extra index, and the overview at the top of the file can state what happens to added rows. AddControlChannel is private, so the additional argument concerns only the two calls in this class; the method that reaches them keeps its shape.

Tests should pin the single addition with a repeated channel, the batch that outgrows the channel list, and a batch that fills a table from nothing. Just as important are the cases that must not move: a new row with a valid, unused channel, and a neighbour that repeats an earlier row but was there before the addition. Rows 1, 1 plus a new row holding 2, with channels 1 to 4, should come out as 1, 1, 2. An invalid new row should also still take the lowest free channel.

@@ -6,8 +6,9 @@
  * with GetValidReferChNo and GetValidChannelNo, and keeps only the channels valid in both bands;
  * those become the choice list for the table's channel column. The update source then decides the
  * rest: a database change runs UpdateBaseFrequency over the whole table, added rows run
- * AddControlChannel on the new rows, and template loads return before the table is touched. When
- * the relation's mode is 0, ApplyRxTxBaseFreqRange runs first and may put the base values back.
+ * AddControlChannel, which leaves each new row with a valid channel no other row holds or drops
+ * it, and template loads return before the table is touched. When the relation's mode is 0,
+ * ApplyRxTxBaseFreqRange runs first and may put the base values back.
  */
 using System;
 using System.Collections.Generic;
@@ -164,10 +165,11 @@
             {
                 // paramCounts is the last row's index and colmunIndex the one before it, so
                 // AddControlChannel visits the new row and its neighbour; e.g. with 5 rows it
-                // visits indexes 4 and 3, and with 1 row only index 0.
+                // visits indexes 4 and 3, and with 1 row only index 0. Only the last row is new,
+                // so it alone may be moved off a channel that another row holds.
                 int paramCounts = table.RowParams.Count - 1;
                 int colmunIndex = Math.Max(paramCounts - 1, 0);
-                AddControlChannel(relation, ParamValueRange, dic, colmunIndex, TrunkHuntTable, paramCounts);
+                AddControlChannel(relation, ParamValueRange, dic, colmunIndex, TrunkHuntTable, paramCounts, paramCounts);
             }
             else if (args.Source == UpdateSource.BatchAddRow)
             {
@@ -175,8 +177,12 @@
                 // For a batch the window covers the AddCount new rows plus the row before them,
                 // e.g. 10 rows and AddCount 3 give indexes 9 down to 6; if AddCount equals the row
                 // count the start clamps to 0. args must be a BatchAddRowArgs here.
-                int colmunIndex = Math.Max(paramCounts - (args as BatchAddRowArgs).AddCount, 0);
-                AddControlChannel(relation, ParamValueRange, dic, colmunIndex, TrunkHuntTable, paramCounts);
+                int addCount = (args as BatchAddRowArgs).AddCount;
+                int colmunIndex = Math.Max(paramCounts - addCount, 0);
+                // The new rows themselves start one after that neighbour, at index 7 in the same
+                // example, or at 0 when the batch makes up the whole table.
+                int newRowIndex = Math.Max(paramCounts - addCount + 1, 0);
+                AddControlChannel(relation, ParamValueRange, dic, colmunIndex, TrunkHuntTable, paramCounts, newRowIndex);
             }
             return RxTxParams;
         }
@@ -351,7 +357,9 @@
         /// <param name="dic">可用范围</param>
         /// <param name="count">改变的行</param>
         /// <param name="x">block块</param>
-        private void AddControlChannel(ComplexLink relation, List<int> referChNo, Dictionary<string, string> dic, int count, BlockData x, int maxCount)
+        /// <param name="maxCount">最后一行</param>
+        /// <param name="newRowIndex">第一个新增的行</param>
+        private void AddControlChannel(ComplexLink relation, List<int> referChNo, Dictionary<string, string> dic, int count, BlockData x, int maxCount, int newRowIndex)
         {
             // paramBase is the first row kept while counting down from maxCount; later rows copy
             // its range so the whole window shares one list.
@@ -366,9 +374,14 @@
                 // enumerates it, rows removed earlier in the loop no longer count.
                 var Channels = x.Table.RowParams.SelectMany(s =>
                 s.GetParamList().Where(param => param.Id == relation.PassivityBlockCollection.FirstOrDefault().ParamId).Select(u => Convert.ToInt32(u.Value)));
-                // A row already holding a valid channel keeps it: the first such row gets dic,
-                // later ones take paramBase's range and have their own value written back.
-                if (referChNo.Exists(item => item == chNo))
+                // A new row may not repeat the channel of a row before it. The row in front of the
+                // new ones is also visited, but it was there already and is never judged a repeat.
+                bool isRepeated = i >= newRowIndex
+                    && IsChannelUsedBefore(x.Table, relation.PassivityBlockCollection.FirstOrDefault().ParamId, chNo, i);
+                // A row holding a valid channel that is not such a repeat keeps it: the first such
+                // row gets dic, later ones take paramBase's range and have their own value written
+                // back.
+                if (referChNo.Exists(item => item == chNo) && isRepeated == false)
                 {
                     if (paramBase == null)
                     {
@@ -385,10 +398,11 @@
                 }
                 else
                 {
-                    // An invalid channel removes the row only when there are more rows than valid
-                    // channels, e.g. 3 channels and 4 rows; otherwise it moves to the lowest
-                    // channel no row uses yet, e.g. rows 1, 2, 7 with channels 1, 2, 3 turn 7 into
-                    // 3, and it stays as it is if every channel is taken.
+                    // An invalid or repeated channel removes the row only when there are more rows
+                    // than valid channels, e.g. 3 channels and 4 rows; otherwise it moves to the
+                    // lowest channel no row uses yet, e.g. with channels 1, 2, 3 both the rows
+                    // 1, 2, 7 and the rows 1, 2, 1 with a new last row become 1, 2, 3. It stays as
+                    // it is if every channel is taken.
                     if (referChNo.Count < x.Table.RowParams.Count)
                     {
                         x.Table.RowParams.RemoveAt(i);
@@ -413,6 +427,29 @@
             }
         }
 
+
+        /// <summary>
+        /// 判断指定行之前是否已有行使用该信道
+        /// </summary>
+        /// <param name="table">信道列表</param>
+        /// <param name="paramId">信道列的参数Id</param>
+        /// <param name="chNo">信道号</param>
+        /// <param name="rowIndex">当前行</param>
+        /// <returns>已被使用返回true</returns>
+        private bool IsChannelUsedBefore(TableParam table, int paramId, int chNo, int rowIndex)
+        {
+            // Earlier rows are enough: AddControlChannel walks upwards from the last row, so every
+            // new row after rowIndex already holds a channel that differs from this one.
+            for (int i = 0; i < rowIndex; ++i)
+            {
+                ParamBase param = table.RowParams[i].GetParamByParamId(paramId);
+                if (Convert.ToInt32(param.Value) == chNo)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// 应用正反向链路的收发频率联动规则
